Once the update watcher has found a new version, that version stays on offer until the server stops reporting it. A user who is busy has no way to put it off. Please let callers postpone the offered update for a chosen time through `GuncellemeNobetcisi.Ertele(TimeSpan)`, which returns whether anything was postponed. While postponed, that version should not be offered and subscribers should not be notified about it again. The first check after the time runs out should offer it again. A version with a different code should still appear at once, and a successful manual check should end the postponement.

Today the watcher's record of what is on offer is a single property, `SonSonuc`, and its setter is private. `BirKezDenetle` is the place that fills it: it takes what `DenetleAsync` returns, keeps the result when `Var` is true and stores null otherwise. So what is on offer is exactly what the server last said. There is no room in that for a user's answer of "not now", and a screen that wants to honour such an answer has to keep its own record and filter on it.

Keeping that record in a screen is the wrong place for it. The main menu unsubscribes from `Degisti` when it unloads, so anything it remembers probably goes away with it, and the next menu instance would read `SonSonuc` and show the same version again. The watcher is static and already decides whether an update counts as offered, so the postponement belongs next to that decision. Readers of `SonSonuc` then need no new condition, because a postponed update looks the same to them as no update.

The postponement has to be tied to a version and not only to a time. If I simply silenced the watcher for a few hours, a newer release published in between would be hidden as well, although the user never saw it. The code already treats `YeniKod` as the identity of a version when it works out `kodDegisti`, so I use the same property. I keep the postponed result itself, which lets me compare the two codes without writing their numeric type down a second time.

Take a server that offers code 42. Under the present lines the first check has `onceden` false and `yeniVar` true, so `SonSonuc` is set and `Degisti` fires. Every later check that returns 42 finds `onceden` true, `yeniVar` true and `kodDegisti` false, so nothing changes and 42 stays on offer. With the new behaviour, `Ertele(TimeSpan.FromHours(4))` sets `SonSonuc` to null and raises `Degisti` once. A check one hour later that returns 42 sees a matching code and an elapsed time below four hours, so `yeniVar` is false. `onceden` is false too, and no event follows.

If that same check returns 43 instead, the codes differ, `yeniVar` is true and the event fires straight away with 43 in `SonSonuc`. If it returns 42 again after the four hours have passed, `onceden` is false and `yeniVar` is true, so the ordinary comparison announces it as it would a fresh discovery. This is why I feed the postponement into `yeniVar` and leave the notification rule alone: hiding, returning and being overtaken by another version all come out of the condition that is already there. The log line for a ready update follows `yeniVar` too, so it stays quiet while the version is postponed.

I do not add a timer for the moment the period ends. The interval between periodic checks is 15 minutes, and a postponement is normally hours or a day, so returning at the first check after the deadline is precise enough. It also means the version is confirmed with the server before it is offered again, which matters if it has been withdrawn in the meantime. A postponement of five minutes can therefore last somewhat longer in practice, and the documentation on the method says that the next check brings the update back.

A manual check is a different signal. Someone who asks for a check wants the real answer, and telling them there is nothing while a postponed version exists would be misleading. `TazeleAsync` therefore lifts the postponement, but only after the server has answered. If `DenetleAsync` throws, the exception leaves `BirKezDenetle` before the postponement is touched, `TazeleAsync` swallows it as it does now, and the user's choice survives a failed request.

Threads need some care here. The comment above the event says the periodic check runs on a thread-pool thread, while `Ertele` will probably be called from the interface. Without protection, a check could decide that 42 is not postponed, `Ertele` could then clear `SonSonuc`, and the check could write 42 back right after it. A lock around both state changes closes that gap. The await stays outside it, and so does `Degisti`, because a handler that waits for another thread while the lock is held could block everything.

For the period I store the starting moment and the length and compare the elapsed time, instead of computing an end date. Adding a very large `TimeSpan` to the current date would overflow, whereas the subtraction is safe for any length a caller passes. A zero or negative length has no meaning as a postponement, so the method returns false for it and changes nothing, and it does the same when nothing is on offer. The postponement lives in memory only, so a restarted application offers the update again.

For existing callers nothing moves. As long as nobody calls `Ertele`, the stored postponement is null, the code comparison is false, and `yeniVar` equals `sonuc.Var` as it does today. The main menu already leaves early when `SonSonuc` holds no available update. Whether its handler also hides a notice that is already on screen has to be checked when a postpone button is wired up there.

Tests should pin down that `Ertele` returns false with nothing on offer or with a zero length, and that it clears `SonSonuc` and raises `Degisti` exactly once otherwise. A manual check afterwards should bring the same code back with one more event, and a failing manual check should leave the update hidden. Since the state is static, each test should finish with a successful manual check so that no postponement leaks into the next. The periodic path, including the arrival of a different code, is harder to reach from outside because the manual route lifts the postponement.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Otomatik güncelleme denetimi: periyodik olarak sunucudaki sürümü denetler; varsa sonucu
-/// SonSonuc'ta tutar ve durum değişince haber verir.
+/// SonSonuc'ta tutar ve durum değişince haber verir. Ertelenen sürüm, süresi dolana ya da elle
+/// denetlenene dek sunulmaz.
 /// </summary>
 public static class GuncellemeNobetcisi
 {
     private static readonly TimeSpan Aralik = TimeSpan.FromMinutes(15);
 
+    /// <summary>Şu an sunulan güncelleme; yoksa ya da ertelendiyse null.</summary>
     public static GuncellemeSonucu? SonSonuc { get; private set; }
 
     /// <summary>Güncelleme durumu ya da yeni sürüm kodu değiştiğinde tetiklenir.</summary>
@@ -19,6 +21,12 @@
 
     private static bool _calisiyor;
     private static CancellationTokenSource? _iptal;
+
+    // Guards SonSonuc and the postponement: checks and Ertele may run on different threads.
+    private static readonly object Kilit = new();
+    private static GuncellemeSonucu? _ertelenen;
+    private static DateTime _ertelemeAni;
+    private static TimeSpan _ertelemeSuresi;
 
     public static void Baslat()
     {
@@ -59,6 +67,30 @@
         }, jeton);
     }
 
+    /// <summary>
+    /// Sunulan güncellemeyi verilen süre boyunca gizler; süre dolduktan sonraki ilk denetimde
+    /// yeniden sunulur. Farklı kodlu bir sürüm süre beklenmeden sunulur. Sunulan güncelleme
+    /// yoksa ya da süre pozitif değilse false döner.
+    /// </summary>
+    public static bool Ertele(TimeSpan sure)
+    {
+        lock (Kilit)
+        {
+            if (SonSonuc is null || sure <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _ertelenen = SonSonuc;
+            _ertelemeAni = DateTime.UtcNow;
+            _ertelemeSuresi = sure;
+            SonSonuc = null;
+        }
+
+        Degisti?.Invoke();
+        return true;
+    }
+
     /// <summary>Uygulama kapanırken döngüyü sonlandırır.</summary>
     public static void Durdur()
     {
@@ -73,35 +105,49 @@
         _calisiyor = false;
     }
 
-    /// <summary>Elle de denetlenebilsin.</summary>
+    /// <summary>Elle de denetlenebilsin. Başarılı denetim ertelemeyi kaldırır.</summary>
     public static async Task TazeleAsync()
     {
         try
         {
-            await BirKezDenetle();
+            await BirKezDenetle(ertelemeyiKaldir: true);
         }
         catch
         {
         }
     }
 
-    private static async Task BirKezDenetle()
+    private static async Task BirKezDenetle(bool ertelemeyiKaldir = false)
     {
         var sonuc = await GuncellemeServisi.DenetleAsync();
-        // A previous null result counts as "no update". Only a result with an available update is
-        // kept in SonSonuc.
-        var onceden = (SonSonuc?.Var ?? false);
-        var yeniVar = sonuc.Var;
-        // The code counts only while an update is offered: a result without one is not kept, so
-        // its code has nothing to be compared with.
-        var kodDegisti = sonuc.Var && (SonSonuc?.YeniKod ?? 0) != sonuc.YeniKod;
-        SonSonuc = sonuc.Var ? sonuc : null;
-        if (sonuc.Var)
+        bool haberVer;
+        lock (Kilit)
         {
-            Gunluk.Yaz($"GUNCELLEME hazir: {sonuc.Surum} (kod {sonuc.YeniKod})");
+            // Lifted only after an answer has arrived: a failed manual check keeps the postponement.
+            if (ertelemeyiKaldir)
+            {
+                _ertelenen = null;
+            }
+
+            var ertelendi = _ertelenen?.YeniKod == sonuc.YeniKod
+                && DateTime.UtcNow - _ertelemeAni < _ertelemeSuresi;
+            // A previous null result counts as "no update". Only a result with an available update
+            // that is not postponed is kept in SonSonuc.
+            var onceden = (SonSonuc?.Var ?? false);
+            var yeniVar = sonuc.Var && !ertelendi;
+            // The code counts only while an update is offered: a result without one is not kept, so
+            // its code has nothing to be compared with.
+            var kodDegisti = yeniVar && (SonSonuc?.YeniKod ?? 0) != sonuc.YeniKod;
+            SonSonuc = yeniVar ? sonuc : null;
+            if (yeniVar)
+            {
+                Gunluk.Yaz($"GUNCELLEME hazir: {sonuc.Surum} (kod {sonuc.YeniKod})");
+            }
+
+            haberVer = onceden != yeniVar || kodDegisti;
         }
 
-        if (onceden != yeniVar || kodDegisti)
+        if (haberVer)
         {
             // This is raised on the thread that ran the check, which for the periodic loop is a
             // thread-pool thread.
